Printing a ModuleLoadExceptionHandlerException goes through far more code than the result needs. Each of the two nested texts is checked for null, given a fallback, then checked and given the same fallback again, and the message goes through yet another copy of that branching. The class also makes calls that keep the object alive although nothing depends on them. This hides a simple rule: a missing part prints as empty text. Please make that rule readable at a glance. The printed text, the serialized data and the public members must stay exactly as they are.

ToString in ModuleLoadExceptionHandlerException has a small job: collect four values, the runtime type, the message, the inner exception text and the nested exception text, and hand them to string.Format. The present body spends most of its length on null handling. It has five separate if/else blocks, and every one of them falls back to string.Empty. A reader has to go through all five before being sure that they say the same thing.

The first two blocks turn InnerException and NestedException into innerExceptionText and nestedExceptionText, with an empty string when the exception is absent. Further down, both locals are tested for null again and copied through a shared variable called value before they land in args[2] and args[3]. That second round is almost entirely redundant, because the else branches above have already assigned string.Empty. The shared variable makes it worse, since value means the message, then the inner text, then the nested text, and each assignment has to be matched to the slot that follows it.

There is exactly one case where the second check does something: an exception whose own ToString override returns null. The first block then stores null, and the later check turns it into an empty string. I want to keep that behaviour and not argue that it never happens, so the simplified form has to cover both the missing exception and the null text. A null-conditional call followed by the null-coalescing operator does this in one expression: base.InnerException?.ToString() ?? string.Empty yields the empty string in either case. The nested exception gets the same expression, and the message needs only the coalescing part.

Take an instance whose InnerException is an InvalidOperationException with the message "primary" and no stack trace, and whose NestedException is null. Under the present lines innerExceptionText becomes "System.InvalidOperationException: primary" and passes the second check unchanged into args[2], while nestedExceptionText becomes an empty string and is copied as such into args[3]. Under the new lines the first expression gives the same text and the second short-circuits to null and then to the empty string, so args[2] and args[3] hold the same values. Now let the inner exception be one whose ToString returns null. Today the first block stores null and the later check replaces it; afterwards the coalescing operator replaces it straight away. args[2] is an empty string both times.

I considered a small private helper that maps a null string to an empty one. It would remove the repetition too, but it would give a name to something the language already expresses with one operator, and the null test on the exception itself would still be needed before the helper could be called. I also considered dropping the fallbacks altogether, because string.Format prints a null argument as nothing. That would give the same output, but it would leave the rule implicit in the formatter, and the point of this work is to make it explicit.

The order of evaluation stays as it is: the inner text, then the nested text, then the runtime type, then the message. That matters slightly because ToString and Message can be overridden and could throw, and the exception that surfaces first should not change. One detail does differ: Message is read twice today when it is not null, once for the test and once for the value, and it will be read once. Only an override with side effects could tell the difference, and a single read is the safer behaviour anyway. I keep base.GetType() in the first slot, so a subclass still prints its own name as the comment there says.

The three GC.KeepAlive(this) calls are the other piece of noise. They sit at the end of the deserializing constructor, of GetObjectData and of ToString. KeepAlive is useful when a finalizer might release something a method is still using. This class deals in ordinary managed references, System.Exception defines no finalizer, and I know of no reason for one here. The calls therefore protect nothing and only suggest a lifetime problem to whoever reads them next.

Serialization needs care, because stored data may depend on it. The constructor still reads "NestedException" with the same type, and GetObjectData still calls the base method first and then adds the value under that key. Only the trailing KeepAlive calls go, so the key, the type and the order of the entries are untouched.

The null-conditional operator needs C# 6. Other code in the program already uses nameof, which arrived in the same language version, so the compiler is probably recent enough, assuming this code builds with the same settings. Several callers elsewhere write exception text to logs through ToString, which is one more reason to keep the output identical to the character.

A test should pin the complete ToString result for four instances: both exceptions present, only the inner one, only the nested one, and neither. A fifth case with an inner exception whose ToString returns null would guard the one situation where the second check mattered. A subclass that overrides Message to return null would cover the message fallback, because the standard Message supplies default text when none was given. A serialization round trip that compares the nested exception's message before and after would confirm that the constructor and GetObjectData still agree.

@@ -78,7 +78,6 @@
           // Reads back the value GetObjectData stores under the same "NestedException" key, so
           // both sides must keep that key identical.
           this.NestedException = (System.Exception)info.GetValue("NestedException", typeof(System.Exception));
-          GC.KeepAlive(this);
       }
 
       public ModuleLoadExceptionHandlerException(string message, System.Exception innerException, System.Exception nestedException)
@@ -92,7 +91,6 @@
       {
           base.GetObjectData(info, context);
           info.AddValue("NestedException", this.NestedException, typeof(System.Exception));
-          GC.KeepAlive(this);
       }
 
       /// <summary>
@@ -102,61 +100,15 @@
       /// </summary>
       public override string ToString()
       {
-          string innerExceptionText;
-          string nestedExceptionText;
-          if (base.InnerException != null)
-          {
-              innerExceptionText = base.InnerException.ToString();
-          }
-          else
-          {
-              innerExceptionText = string.Empty;
-          }
-          if (this.NestedException != null)
-          {
-              nestedExceptionText = this.NestedException.ToString();
-          }
-          else
-          {
-              nestedExceptionText = string.Empty;
-          }
+          string innerExceptionText = base.InnerException?.ToString() ?? string.Empty;
+          string nestedExceptionText = this.NestedException?.ToString() ?? string.Empty;
           object[] args = new object[4];
           // GetType returns the runtime type, so a subclass prints its own name in the first slot.
-          Type type = base.GetType();
-          args[0] = type;
-          string value;
-          if (base.Message != null)
-          {
-              value = base.Message;
-          }
-          else
-          {
-              value = string.Empty;
-          }
-          args[1] = value;
-          if (innerExceptionText != null)
-          {
-              value = innerExceptionText;
-          }
-          else
-          {
-              value = string.Empty;
-          }
-          args[2] = value;
-          if (nestedExceptionText != null)
-          {
-              value = nestedExceptionText;
-          }
-          else
-          {
-              value = string.Empty;
-          }
-          args[3] = value;
-          string text = string.Format(
-              formatString,
-              args);
-          GC.KeepAlive(this);
-          return text;
+          args[0] = base.GetType();
+          args[1] = base.Message ?? string.Empty;
+          args[2] = innerExceptionText;
+          args[3] = nestedExceptionText;
+          return string.Format(formatString, args);
       }
 
       // Properties
